When a rule symbol's type name is empty or only whitespace, the binding line is still written, and the type ascription comes out as "( ... : )". The generated parser then fails to compile, far from the grammar that caused it. An empty or blank type name should instead stop generation with a clear error that names the symbol and its position in the rule.

For each symbol of a rule, md.Invoke works out an optional type name. A nonterminal always gets Some of whatever Driver.typeOfNonTerminal returns. A terminal gets its entry from tokens, or None when the name is absent. When typeOpt is not null, typeOpt.Value goes straight into the "%s" hole of the binding format. Nothing checks that value. Some(""), Some("   ") or even Some(null) gets past the typeOpt != null test, and the resulting line ends in an ascription with no type. The mistake surfaces only when the generated F# is compiled, and the compiler's message points at the generated file rather than at the token or nonterminal declaration.

Take i = 0 and a terminal "NUM" whose entry in tokens is Some(""). Today the writer receives "            let _1 = (let data = parseState.GetInput(1) in (Microsoft.FSharp.Core.Operators.unbox data : )) in". With the change, md.Invoke throws an InvalidOperationException saying "Cannot write a binding for symbol 'NUM' at position 1: its type name is empty." and nothing is written for that symbol. A nonterminal "expr" with type "Ast.Expr" at i = 0 still produces exactly the same line as before, with 1, 1 and "Ast.Expr" filled in.

I could treat a blank name like None and quietly write no line, since that path already exists for untyped terminals. For terminals that might look harmless, but the comment on the nonterminal branch says every nonterminal yields a line. User code that refers to _1 would then fail with an unbound-identifier error, which hides the real cause even more. I also considered trimming the name, but that would change output for names that are valid today, and it still leaves the empty case. Failing loudly at the point where the symbol's name and position are known is the most useful outcome. InvalidOperationException comes from System, which the file already imports.

To name the symbol in the message, Invoke needs to keep the name after the type check. So both branches record it in a local symbolName, next to the existing name locals. The check uses String.IsNullOrWhiteSpace, so a Some(null) from tokens is caught as well. The position in the message is i + 1, so it matches the _N and GetInput(N) numbers the user would see in the line. The comment saying every nonterminal yields a line is no longer strictly true, and it should now say that a nonterminal yields a line or this error. Untyped terminals still return null (unit) and write nothing, and the InvokeFast call through mc is unchanged.

A test should cover three things. First, a typed nonterminal and a typed terminal still produce the same text. Second, a terminal missing from tokens, or mapped to None, still writes nothing. Third, a terminal mapped to Some("") or Some(" ") throws, with the symbol name and the one-based position in the message, and leaves the writer untouched. It is probably also worth checking whether typeOfNonTerminal can ever return an empty string for a declared nonterminal, since that case now fails too.

@@ -234,17 +234,22 @@
   /// </summary>
   public override Unit Invoke(Int32 i, AST.Symbol sym) { 
     FSharpOption<String> typeOpt;
+    // The symbol's name is kept so that an unusable type name can be reported against it below.
+    String symbolName;
     // Any symbol that is not a NonTerminal is cast to Terminal, so only these two cases are
     // handled.
     if (sym is AST.Symbol.NonTerminal) {
       var nonTerminal = ((AST.Symbol.NonTerminal)sym);
       String name = nonTerminal.item;
-      // Nonterminals always get Some type name, so every nonterminal symbol yields a line.
+      symbolName = name;
+      // Nonterminals always get Some type name, so every nonterminal symbol yields a line, or an
+      // error if that type name is empty.
       typeOpt = FSharpOption<String>.Some(Driver.typeOfNonTerminal(types, name));
     }
     else  {
       var terminal = ((AST.Symbol.Terminal)sym);
       String name = terminal.item;
+      symbolName = name;
       // ContainsKey is checked first because the FSharpMap indexer throws KeyNotFoundException for
       // an absent key.
       if (tokens.ContainsKey(name)) { 
@@ -257,6 +262,12 @@
     }
     if (typeOpt != null) {
       String typeName = typeOpt.Value;
+      // An empty or blank type name would be written as "(... : )", which is not valid F#, and the
+      // fault would only show when the generated parser is compiled. Report it here instead,
+      // naming the symbol and its one-based position as used in the binding.
+      if (String.IsNullOrWhiteSpace(typeName)) {
+        throw new InvalidOperationException(String.Format("Cannot write a binding for symbol '{0}' at position {1}: its type name is empty.", symbolName, i + 1));
+      }
       // InvokeFast applies mc to cos and the format, then feeds i + 1 twice and the type name
       // through mb, ma, lz and ly, so the numbering is one-based in both places.
       return FSharpFunc<Tuple<System.IO.TextWriter,FSharpRef<int>>,PrintfFormat<FSharpFunc<Int32,FSharpFunc<Int32,FSharpFunc<String,Unit>>>,System.IO.TextWriter,Unit,Unit,Tuple<int,int,string>>>.InvokeFast<int,int,string,Unit>(new mc(), cos, new PrintfFormat<FSharpFunc<Int32,FSharpFunc<Int32,FSharpFunc<String,Unit>>>,System.IO.TextWriter,Unit,Unit,Tuple<int,int,string>>("            let _%d = (let data = parseState.GetInput(%d) in (Microsoft.FSharp.Core.Operators.unbox data : %s)) in"),i + 1, i + 1, typeName);
